Picking a cursor tool today means scrolling the mouse wheel one step per update through CreateRect, CreateOval, CreateSpring and Delete. Getting from the rectangle tool to delete takes three separate wheel steps, and there is no way to jump straight to a tool. The number keys 1 to 4, on the main row or the keypad, should select these tools directly in wheel order. As with the wheel, this should only work while the left button is up.

Right now StateChange is the only place the selected tool changes. Inside the branch that runs when the left button is released, it reads ScrollWheelValueDiff and moves stetasCode up or down by one. It clamps at CreateRect and Delete. The switch that follows then rebuilds or reuses the tool object whenever the type name of cursorState no longer matches. The wheel is the only input that reaches stetasCode, so the distance between two tools is also the number of wheel steps needed, and each step costs at least one update.

I want a direct selection that fits the same mechanism. The simplest approach is to set stetasCode from the keyboard just before the switch, inside the same released-button branch. The switch's name comparison then does the rest. Holding 3 leaves stetasCode at CreateSpring on every update, and the existing CreateSpring is kept, so there is no need to detect the moment a key goes down. A held key is idempotent. I could have added separate cases to the switch for each key, but that would duplicate the construction logic. Going through stetasCode also keeps the wheel and the keys in agreement, so scrolling after a key press moves on from the tool the key picked.

The mapping goes into a small static helper that takes a KeyboardState and returns a nullable StetasCode, or null when no tool key is down. Keyboard.GetState and Keys come from Microsoft.Xna.Framework.Input, which the file already imports, so no new import is needed. InputState probably has keyboard helpers of its own, but I have only seen its mouse members used here, so I read the keyboard directly. Passing the state in also keeps the mapping a pure function of its argument.

For edge cases, the key check runs after the wheel handling, so a key held in the same update as a wheel step wins. If several number keys are down, the lowest number wins, because the helper checks them in order. While the left button is held, neither the keys nor the wheel do anything, because everything stays inside the released branch. This preserves the rule that a drag keeps its tool. Delete is still served from the single cached instance. Callers such as GameScreen and the tests still construct the cursor and call Update exactly as before. When no number key is down, the behaviour is unchanged. A test should pin the mapping: each of D1 to D4 and NumPad1 to NumPad4 gives its tool, and no key gives null.

Two examples. Suppose stetasCode is CreateRect and 4 is held with the button up. Under the present lines nothing changes and the tool stays CreateRect. Under the new lines stetasCode becomes Delete and the cached Delete becomes the tool in that same update. Now suppose the wheel moves up while 1 is held, starting from CreateRect. Today the tool becomes CreateOval. With the change the wheel first steps to CreateOval, then the key sets CreateRect again, so the CreateRect instance is kept.

@@ -88,6 +88,14 @@
                     }
                 }
 
+                // Number keys 1-4 (main row or keypad) pick a tool directly in wheel order; a key
+                // held in the same update as a wheel step wins over the wheel.
+                StetasCode? picked = KeyToStetasCode(Keyboard.GetState());
+                if (picked.HasValue)
+                {
+                    stetasCode = picked.Value;
+                }
+
                 switch (stetasCode)
                 {
                     case StetasCode.CreateOval:
@@ -122,6 +130,29 @@
             }
         }
 
+        // Maps the held number key to a tool in wheel order; the lowest number wins when several
+        // are down, and null means no tool key is held.
+        private static StetasCode? KeyToStetasCode(KeyboardState keyboard)
+        {
+            if (keyboard.IsKeyDown(Keys.D1) || keyboard.IsKeyDown(Keys.NumPad1))
+            {
+                return StetasCode.CreateRect;
+            }
+            if (keyboard.IsKeyDown(Keys.D2) || keyboard.IsKeyDown(Keys.NumPad2))
+            {
+                return StetasCode.CreateOval;
+            }
+            if (keyboard.IsKeyDown(Keys.D3) || keyboard.IsKeyDown(Keys.NumPad3))
+            {
+                return StetasCode.CreateSpring;
+            }
+            if (keyboard.IsKeyDown(Keys.D4) || keyboard.IsKeyDown(Keys.NumPad4))
+            {
+                return StetasCode.Delete;
+            }
+            return null;
+        }
+
         enum StetasCode
         {
             /// <summary>
